A CobraNet input channel that has no name gets a display name holding only the bundle, so unnamed channels of the same bundle look identical to an operator. Such a channel should show its bundle channel number, like "#3", where the name would stand. Named channels must read as they do today.

DisplayName builds its text from the CobraNet resource string, the bundle id and Name. The bundle is shared by every channel that hangs on the same CobraNetBackgroundInput, so Name is the only part that tells two of them apart. When Name is null or empty, string.Format puts nothing in the third slot and the text ends after the bracket and a space. The object knows its position in the bundle through BundleChannel, but the display text never uses it.

I want the fallback only where the name is missing. Always putting the channel number inside the brackets would also separate the channels, but it would alter the text of every named channel for no gain. Filling in Name itself is worse: the database layer writes channel.Name when it inserts a channel, so an invented name would end up in saved data. A private ChannelLabel property that picks between the name and the number keeps this a matter of display, and the format string in DisplayName stays as it is.

Take bundle 300 and channel 3, and suppose the resource string reads "CobraNet". With an empty Name the present result is "[CobraNet:300] " with a trailing space, and channel 4 gives exactly the same. With the fallback they become "[CobraNet:300] #3" and "[CobraNet:300] #4". With Name set to "Music 3" the result is "[CobraNet:300] Music 3" both before and after.

The number is the raw BundleChannel value, so a channel whose number was never set shows "#0". I leave a name made only of spaces alone, since it is still something a user entered. The "#" needs no translation, so no new resource is required. A test should pin down null and empty names, two unnamed channels of one bundle giving different texts, an unchanged text for a named channel, and Name still being empty after DisplayName has been read. Any code that compares display names of unnamed channels would notice the difference; that is unlikely, but it still has to be checked.

@@ -33,13 +33,13 @@
         }
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets the display name. A channel without a name is shown by its bundle channel number.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return string.Format("[{0}:{1}] {2}", Resources.IdCobranet, this.Bundle, this.Name);
+                return string.Format("[{0}:{1}] {2}", Resources.IdCobranet, this.Bundle, this.ChannelLabel);
             }
         }
 
@@ -167,5 +167,21 @@
                 return this.CobraNetBackgroundInput.World;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the channel, or its bundle channel number if it has no name.
+        /// </summary>
+        private string ChannelLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return string.Format("#{0}", this.BundleChannel);
+                }
+
+                return this.Name;
+            }
+        }
     }
 }
